Adding several similar specs to a charge item means typing the spec value and price from scratch each time, even when a near-identical spec already exists. The page can only open an existing spec for editing, which changes that record instead of producing a new one.

Let the add form start from an existing spec, named by an optional `copyRID` value in the query string. Its value and price should be prefilled, while the spec code is left for the user to enter. If that spec no longer exists, say so. Opening the page without `copyRID`, or in edit mode, must work as it does now.

The page has two ways to open today. With a usable `RID` it sets `editMode` to 1 and fills the form from the stored record. Without one it is an add form, and nothing on first load touches the value and price boxes, because the only code that assigns `txtSpecValue` and `txtPrice` sits in the edit branch. Specs of one charge item tend to differ in small ways, so a user adding the fifth one retypes figures the system already holds. A mistyped price is the likely cost, and it ends up in a charge.

Using the edit page as a workaround does not help. That branch disables `txtSpecCode` and writes the record key into `hfKey`, which later submissions read back, so whatever is saved from there changes the source spec. What is missing is a third way in: the add form, with an existing record as the starting point.

I read a `copyRID` value beside `RID`, but only when the page is not in edit mode. If a link carries both, `RID` wins and the page is an ordinary edit page, so a stray parameter can never turn an edit into something else. The field starts at -1, the same marker this page uses for an absent id, and stays there in edit mode. A non-numeric value probably comes back from `GetIntFromQueryString` as -1 too, in which case the user just gets the normal blank form; that helper's behaviour is worth confirming.

Two smaller choices matter. The source record goes into a local variable and not into the page's `specInfo`, because that public field stands for the spec being shown or saved, and the markup may probably read it; a copied record there would make an add form look as if it were about an existing spec. I also leave `hfKey` alone, so a copied form carries no key and remains a plain add. The alternative of loading through the edit branch and then undoing the lock and the key would be shorter, but it relies on remembering every edit-only step to undo.

The spec code is deliberately not copied. It identifies the spec, and prefilling it would invite a duplicate that is either rejected by the facade or, worse, accepted. An empty box makes the user decide. Value and price are filled through one small method shared by both branches, so the two-decimal format of the price cannot drift apart between editing and copying.

As an example, take a stored spec with key 7, value 大号 and price 12.5. Opening the page with `itemID=3&copyRID=7` today ignores the second parameter and gives an untouched add form. With the change the value box shows 大号, the price box shows 12.50, and the code box is neither filled nor disabled. Opening with `itemID=3&RID=7` gives the same value and price texts before and after, still with the code disabled and `hfKey` set to 7.

If the source has been deleted in the meantime, silently showing a blank form would leave the user wondering why nothing was copied. The page therefore writes a message saying that the spec to copy does not exist or has been deleted, and ends the response, much as it already does for a bad `itemID`. I do not require the source to belong to the same item. The new spec is filed under the `itemID` the page was opened with, so copying from another item is harmless and sometimes handy.

A test should pin down the copy case, including the empty, enabled code box and the unset `hfKey`; a `copyRID` that matches no record; both ids together, where edit mode must win; and neither id, which must leave the form untouched. The links that pass `copyRID` still have to be added wherever the specs are listed. Until then nothing changes for existing users.

@@ -4,7 +4,8 @@
  * the entity to the ChargeItem facade, and the result goes back through ResponseOk or
  * ResponseError. Without act, the page reads RID and itemID from the query string. On first load
  * in edit mode it fills the form and the hidden fields, which later submissions read back as hfKey
- * and hfItemID.
+ * and hfItemID. In add mode an optional copyRID query value names an existing spec whose value and
+ * price are prefilled, while the spec code is left for the user to enter.
  */
 using System;
 using System.Web;
@@ -45,6 +46,11 @@
         /// </summary>
         private int RID = 0;
         /// <summary>
+        /// Optional id of an existing spec that the add form starts from. It is -1 when nothing is
+        /// copied, and always -1 in edit mode.
+        /// </summary>
+        private int copyRID = -1;
+        /// <summary>
         /// Required parent item id. A value of -1 from the query string ends the response before
         /// the form is built.
         /// </summary>
@@ -99,6 +105,11 @@
             {
                 editMode = 1;
             }
+            else
+            {
+                // Only an add form can start from another spec, so RID wins if both are given.
+                copyRID = context.GetIntFromQueryString("copyRID");
+            }
             itemID = context.GetIntFromQueryString("itemID");
             if (itemID == -1)
             {
@@ -124,13 +135,34 @@
                     // The code is locked in edit mode. Update never reads it back, so the stored
                     // code is kept.
                     this.txtSpecCode.Enabled = false;
-                    this.txtSpecValue.Text = specInfo.Spec_Value;
-                    // Shown with two decimals, e.g. 12.5 appears as 12.50.
-                    this.txtPrice.Text = specInfo.Spec_Price.ToString("F2");
+                    FillValueAndPrice(specInfo);
 
                     this.hfKey.Value = RID.ToString();
                 }
-            }
+                else if (copyRID != -1)
+                {
+                    // Kept out of specInfo and hfKey, because the form still adds a new record.
+                    ChargeItemSpecInfo sourceSpec = chargeItem.GetSpecEntity(copyRID);
+                    if (sourceSpec == null || sourceSpec.RID == 0)
+                    {
+                        Response.Write("要复制的规格不存在或已经删除!");
+                        Response.End();
+                    }
+
+                    // The code identifies a spec, so it is not copied and the user enters a new one.
+                    FillValueAndPrice(sourceSpec);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the value and price boxes from the given spec, for editing as well as copying.
+        /// </summary>
+        private void FillValueAndPrice(ChargeItemSpecInfo source)
+        {
+            this.txtSpecValue.Text = source.Spec_Value;
+            // Shown with two decimals, e.g. 12.5 appears as 12.50.
+            this.txtPrice.Text = source.Spec_Price.ToString("F2");
         }
 
         #region 添加记录
